After a receipt is refreshed, the subtitle, the payment instrument label and the checked-in state can keep showing old values. No change notification is ever raised for them, so a page that is already open never re-reads them.

Separately, the first refresh announces a change to the repaid flag before any payment is stored. A listener that reads the flag at that moment would fail.

Every displayed value should be current and safe to read when its change is announced.

Update writes each field through its setter, and the setters raise the derived properties that depend on them. RepaidText raises IsRepaid, WarningText raises ShowWarningText, IsCreatedByAgent raises the name color, and Payment raises IsRepaid. Three computed properties have no setter and are never raised by anything: SubTitle, PaymentInstrumentAsString and IsCheckedIn. SubTitle reads IssueItemBooking and Payment.Amount. PaymentInstrumentAsString reads Payment. IsCheckedIn reads SourceRegistrationDocumentID and IssueItemBooking. The page receives the same view model instance that PaymentViewModel keeps calling Update on, so a refresh while the receipt is visible changes the data but leaves these three labels stale.

Take a second Update for a booking that is not virtual, where the old payment had Amount 0 and the new one has Amount 100 with the credit card instrument. SubTitle stays "Incheckning" on screen instead of "Betalning och incheckning". PaymentInstrumentAsString stays "" instead of "Swedbank pay - Kort". Likewise, a visit that now carries a SourceRegistrationDocumentID makes IsCheckedIn true, but nothing tells the binding. After the change, all three are raised once Update has stored the new data, and the page shows the new values.

Raising them from the individual setters is what the existing pattern suggests, but it would be wrong here because of the order inside Update. SourceRegistrationDocumentID is set before IssueItemBooking, and IssueItemBooking is set before Payment. On the first Update, raising IsCheckedIn from the SourceRegistrationDocumentID setter with a null document ID would make the getter read a null IssueItemBooking. Raising SubTitle from the IssueItemBooking setter would read a null Payment. Raising all three at the end of Update, after every field they read holds the new data, avoids both problems.

The same ordering problem already affects IsRepaid. Update sets RepaidText near the top, and that setter raises IsRepaid while _payment is still null on the first call. Any listener reading IsRepaid at that point gets a NullReferenceException from the getter. I move the RepaidText assignment to just after Payment is set.

On the first call, the Payment setter then raises IsRepaid with a non-null payment and the old null text, which gives false. The RepaidText setter raises it again with both inputs current. On later calls, the first raise may briefly pair the new status with the old text. The second raise settles it, which is no worse than the mix of old status and new text that happens today. The stored values after Update are the same as before; only the order of notifications changes. I keep the empty Payment fallback, because SubTitle and PaymentInstrumentAsString read Payment.Amount directly.

A test should subscribe to PropertyChanged and read each raised property's getter inside the handler. On a fresh instance, the first Update must not throw. SubTitle, PaymentInstrumentAsString and IsCheckedIn must each be raised, and reading them in the handler must already give the values that match the arguments. The repaid case should also be checked: after an Update with a payment whose PaymentStatus is Refunded and a non-blank repaid text, IsRepaid must read true in the last notification.

@@ -252,7 +252,6 @@
         {
             this.WarningText = warningText;
             this.AmountText = receiptAmountText;
-            this.RepaidText = receiptRepaidText;
 
             // If the payment or its timestamp is null, the visit's timestamp is used; if both are
             // null, the result is null.
@@ -272,9 +271,19 @@
             // Sharing state is cleared on every refresh.
             this.IsBusySharing = false;
             this.IssueItemBooking = issueItemBooking;
-            // Payment is set last and replaced by an empty Payment when null, so getters that read
-            // Payment find an object. Its setter re-raises IsRepaid with the new status.
+            // Payment is replaced by an empty Payment when null, so getters that read Payment find
+            // an object. It is set before the repaid text so that IsRepaid is never raised while
+            // the payment is still unset. The Payment setter raises IsRepaid with the new status,
+            // and the RepaidText setter raises it again once the text is current as well.
             this.Payment = payment ?? new Payment();
+            this.RepaidText = receiptRepaidText;
+
+            // These getters combine Payment, IssueItemBooking and the source IDs and have no setter
+            // of their own. They are raised here, once every field they read holds the new data,
+            // rather than from the individual setters, which run before the others are in place.
+            OnPropertyChanged(nameof(SubTitle));
+            OnPropertyChanged(nameof(PaymentInstrumentAsString));
+            OnPropertyChanged(nameof(IsCheckedIn));
         }
 
         public string WarningText
